The text views of a document issue do not match what the issue carries. An issue without a description still gets a label ending in a comma and a space, and its details contain stray spaces, or a blank-looking line when there is no message. The details also never mention origin, revision or message parameters, so anyone reading them has to look those up elsewhere. Both views should skip parts that are missing or only white space. The details should add origin, revision and parameters on their own labelled lines after the message, when set. Fully filled labels and first two lines stay as they are.

Both views are plain concatenations today. DisplayText glues the class, a comma with a space, and the description together, and FullDetails does the same with single spaces over timestamp, log type, class and description, then over prefix and message. A null string simply becomes empty text in such a concatenation, but the separator beside it stays. So the code never fails on a missing part; it just leaves the punctuation of that part behind.

Missing parts are not exotic. DocumentIssueMapper assigns the class first and the description separately, and it has an error text, "No DocumentIssue.Description for ", for a class that ends up without one. An issue with a class and no description is therefore a state the program expects. Prefix and message are probably optional in the same way, since they are ordinary string properties that nothing in these lines insists on.

Take an issue with class "ABC", log type "Error", origin "Import", revision 3, and no description, prefix, message or parameters, and write T for the formatted timestamp. The present lines give "ABC, " as the label. The details are "T Error ABC " with a trailing space, followed by a line holding nothing but one space. Origin and revision do not appear at all. With the new lines the label is "ABC", and the details are "T Error ABC", then "Origin: Import", then "Revision: 3". That is shorter where nothing is known and fuller where something is.

The counterexample matters just as much. With log type "Warning", class "EMP", description "x", prefix "P" and message "M", and no origin, revision or parameters, the label is "EMP, x" before and after. The details are "T Warning EMP x" and "P M" before and after, each ended by AppendLine. I want that equality, because whoever reads these texts now should only see a difference where a part is blank or where an extra value exists. For the same reason the additional lines come after the message and not between the two existing ones.

I considered patching each concatenation with conditionals, but the label has two parts and the first details line has four, so the combinations get unreadable quickly. Trimming the finished string is no better: it would not catch a gap in the middle, such as a missing log type between timestamp and class, and it could eat characters that belong to a message. Filtering the parts before joining handles every position with one rule. That is what JoinFilled does, using string.Join and Where, and System.Linq is already imported. It does not trim the parts it keeps, so spaces inside or around a real message survive.

White space needs a decision. I treat a part consisting only of blanks like a missing one, because on screen it is indistinguishable from the stray separator I am removing. If every part is blank, the label becomes an empty string instead of ", ". The first details line can hardly vanish, since the timestamp is a value type and is formatted even when nobody has set it; that behaviour stays. The message line can vanish, and AppendFilledLine exists so that it does so completely rather than leaving an empty line.

Revision is an int, so it has no null to signal absence. A revision that was never set is 0, and printing "Revision: 0" for such an issue would claim knowledge we do not have. I therefore leave out 0 and say so in the comment on the property. Should the log ever count a genuine revision 0, it would go unmentioned; I accept that, because making the property nullable would change its type for every caller. Any other value, including a negative one, is printed as it is.

I leave Title out on purpose. DocumentIssueMapper fills it from TranslationKeys, so it is probably a key that the interface translates, and a raw key in the details would confuse more than it helps. The labels for the new lines are fixed English words held as constants, which keeps this record free of any translation dependency. MessageParameter goes in unchanged behind its label; I do not try to merge it into the message, since its exact format would have to be settled first.

A test should pin the fully filled label and two-line details exactly, then a missing description, a missing class, a missing log type in the middle, and a blank prefix with a real message. It should also check the order origin, revision, parameters, the omission of revision 0, and that no line is blank when there is no message. One thing still has to be checked elsewhere: whether any code splits the details by line or compares the label with a trailing comma. I doubt it, but such code would notice this.

@@ -1,7 +1,8 @@
 /*
  * Holds one document issue as a plain record of strings, a revision and a timestamp. It builds two
- * text views from them: a short "class, description" label and a two-line details block. Nothing
- * is checked on assignment, and both views are rebuilt on every read.
+ * text views from them: a short "class, description" label and a details block with a header line,
+ * a message line and labelled lines for origin, revision and parameters. Both views leave out what
+ * is not filled in. Nothing is checked on assignment, and both views are rebuilt on every read.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     public class DocumentIssue
     {
+        #region Constants
+        // Labels of the additional lines in FullDetails
+        private const string OriginLabel = "Origin";
+        private const string RevisionLabel = "Revision";
+        private const string ParametersLabel = "Parameters";
+        #endregion
         #region Properties
         public long Id { get; set; }
 
@@ -43,17 +50,17 @@
 
         public string Title { get; set; }
 
-        // Revision from Log!
+        // Revision from Log! 0 means "not set" and is left out of FullDetails.
         public int Revision { get; set; }
 
         public DateTime TimeStamp { get; set; }
 
         public string LogType { get; set; }
         /// <summary>
-        /// Plain concatenation, so a null class or description becomes empty text; class "EMP" with
-        /// description "x" gives "EMP, x".
+        /// Class and description, separated by ", ". A part that is null or blank is left out together
+        /// with the separator; class "EMP" with description "x" gives "EMP, x", without it "EMP".
         /// </summary>
-        public string DisplayText => (DocumentIssueClass + ", " + Description);
+        public string DisplayText => JoinFilled(", ", DocumentIssueClass, Description);
 
         public string FullDetails
         {
@@ -61,17 +68,45 @@
             {
                 var stringBuilder = new StringBuilder();
                 // The first line joins the timestamp (formatted by the ToStringByDefaultLogFormat
-                // extension), log type, class and description with single spaces. The second line
-                // is prefix, a space, then the message. AppendLine ends each with
-                // Environment.NewLine, so the result ends in a line break.
-                stringBuilder.AppendLine(TimeStamp.ToStringByDefaultLogFormat() + " " + LogType + " " + DocumentIssueClass + " " + Description);
-                stringBuilder.AppendLine(MessagePrefix + " " + Message);
+                // extension), log type, class and description with single spaces, the second one
+                // prefix and message. Blank parts and lines without content are left out. Every
+                // line ends with Environment.NewLine, so the result ends in a line break.
+                AppendFilledLine(stringBuilder, JoinFilled(" ", TimeStamp.ToStringByDefaultLogFormat(), LogType, DocumentIssueClass, Description));
+                AppendFilledLine(stringBuilder, JoinFilled(" ", MessagePrefix, Message));
+                AppendLabelledLine(stringBuilder, OriginLabel, Origin);
+                if (Revision != 0)
+                {
+                    AppendLabelledLine(stringBuilder, RevisionLabel, Revision.ToString());
+                }
+                AppendLabelledLine(stringBuilder, ParametersLabel, MessageParameter);
                 var returnValue = stringBuilder.ToString();
                 return returnValue;
             }
         }
         #endregion
         #region Methods
+
+        // Joins only the parts that have content; the parts themselves are not trimmed.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private static void AppendFilledLine(StringBuilder stringBuilder, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                stringBuilder.AppendLine(line);
+            }
+        }
+
+        private static void AppendLabelledLine(StringBuilder stringBuilder, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                stringBuilder.AppendLine(label + ": " + value);
+            }
+        }
 
         public string ToString()
         {
